The function describes U as optional, and a formula that points U at an empty cell already works, but U is still declared to the spreadsheet as a required argument. A user who only has s, n and M must therefore add a trailing comma or refer to an empty cell. Please make a formula with just s, n and M acceptable, behaving exactly as it does today when U is blank. Formulas that already pass U, leave it blank or add the further arguments after it must keep their meaning and argument positions.

The need comes from a disagreement between two halves of the same class. The constructor tells the spreadsheet engine which arguments exist and which may be omitted, while Evaluate decides for itself what to do with the arguments that arrive. The two do not say the same thing about U.

The constructor writes out eight ParameterInfo entries by hand. The first four carry ParameterAttributes.None and the last four carry ParameterAttributes.Optional. The fourth entry, at index 3, is U, so U is declared with the same attribute as s, n and M. An entry without Optional is a required one for the engine, so a formula with only three arguments is most likely turned away before Evaluate ever runs.

Evaluate takes the opposite view. U starts at -1.0, and the block that reads U is entered only when parameters.Count is greater than BaseParametersCount, which is 3. That test only makes sense if a call with exactly three arguments can happen, and the comment above it describes that very case. The behaviour is already written, and the declaration keeps it from being reached.

Take =LantarioHypergeoDU(2, 10, 50). Under the present declaration it is one argument short, because index 3 has None. Once that entry is Optional, the engine can hand over three values. In Evaluate the count is 3, the comparison 3 > 3 is false, U keeps -1.0 and additional_params stays null. The same formula with an empty fourth argument has a count of 4. It enters the block, finds U missing, leaves it at -1.0, and then fails the test for extended arguments because 4 > 4 is false. Both spellings end with the same U and the same null additional_params, which is what I want.

Now take =LantarioHypergeoDU(2, 10, 50, 0.25). The count is 4, U is read as 0.25, and no extended arguments are looked for. That holds both before and after the change, since neither the position of U nor the way it is read moves. A formula with a fifth argument has a count of 5, passes the extended test, and still builds CDistrExtendedParams with the same list and the same base count.

The smallest possible fix is to swap one None for Optional in the fourth entry. I don't think that is enough. The mismatch exists because the declaration is eight near-identical entries in which position is the only clue to meaning, and nothing connects the fourth one to the index Evaluate uses. With the single word changed, the next reader still has to count entries to learn which one is U.

So I derive the declaration from the number Evaluate already relies on. A slot is optional exactly when its index is at or beyond BaseParametersCount. With a value of 3 that gives indexes 0 to 2 as required and 3 to 7 as optional. The entries differ only in that attribute, so a small private method that builds one slot from a boolean replaces the repeated constructor calls. It keeps ParameterType.Value and ConvertEmptyValueToZero = false for every slot, because the blank-U case depends on an empty cell not turning into zero.

The total has to stay at eight. I name the four slots after U with a private constant, and I name the index where they begin, which is one past U. The slot count is then 4 plus 4. The test for extended arguments in Evaluate can use that same name in place of repeating BaseParametersCount + 1, so the place that declares those slots and the place that looks for them share one definition.

I considered letting the extended arguments move up into the fourth position when U is omitted, so that nobody needs a blank before them. I reject it. A number in the fourth position is U today, and deciding by content whether it is U or something else would make existing formulas ambiguous. Anyone who wants extended arguments without U keeps leaving the fourth position blank, and the comments should say so plainly.

I also considered a second registered function with three arguments. That would give users two names for one calculation and leave the odd declaration on the first. The class already knows how to run with three values, so a second entry point buys nothing.

BaseParametersCount is a public static field, and other code may read it, so its name, type and value stay. I make the new index a property computed from it, not a second stored number, so that the two cannot drift apart. One consequence is that the slots are fixed when an instance is constructed, while Evaluate reads the field on every call. If something assigned a different value later, the two would diverge. I expect nobody does that, since s, n and M are fixed in number, and the field already steers Evaluate in the same way.

What a caller can notice is narrow. The fourth element of the Parameters array now reports Optional where it reported None, and three-argument formulas become acceptable. The length of the array, the value type of each slot and the handling of empty cells are unchanged. A host that shows argument hints from those attributes will probably start to mark U as optional, which matches what the function does with it.

A test should pin the declaration first. It would construct the function, read its Parameters through IFunction, and check for eight entries with None at indexes 0 to 2 and Optional at 3 to 7, each with ConvertEmptyValueToZero false. That needs no native library and would fail on the present declaration at index 3.

A second test belongs at workbook level, where the native library is available. It would enter a formula with three arguments and check that the engine accepts it and that Evaluate returns a result, not an argument error. Comparing its value with the blank-U form is only safe if the native side is repeatable for U at -1.0, which still has to be checked. Formulas with a numeric U, and with a blank U followed by extended arguments, are worth keeping beside it to show that positions have not shifted. The remaining work is in the comments. The one in the constructor that counts four and four becomes false and has to go, and the one above the U block should state that stopping after M and leaving U blank lead to the same call.

@@ -5,6 +5,8 @@
  * settings. The number of cells the formula occupies decides between a single-value native call
  * and an array call that fills the whole range. Errors from the native side come back through a
  * class-wide byte buffer, and numeric results are converted to spreadsheet cell values.
+ * A formula may stop after s, n and M. Leaving U out means the same as leaving it blank, but a
+ * formula that uses the further arguments has to keep U's place, blank or not.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Globalization;
@@ -15,10 +17,24 @@
     public class LantarioHypergeoDU : DevExpress.Spreadsheet.Functions.ICustomFunction
     {
         /// <summary>
-        /// Count of leading arguments s, n and M. It doubles as the index of U, so U is read from
-        /// index 3 and extended arguments begin at index 4.
+        /// Count of leading arguments s, n and M, the only ones a formula must supply. It doubles
+        /// as the index of U, so U is read from index 3 and every slot from there on is optional.
         /// </summary>
         public static int BaseParametersCount = 3;
+
+        /// <summary>
+        /// Count of slots declared after U for the extended arguments.
+        /// </summary>
+        private const int ExtendedParametersCount = 4;
+
+        /// <summary>
+        /// Index of the first extended argument, one past U. It does not move when U is blank, so
+        /// a formula with extended arguments always keeps a place for U.
+        /// </summary>
+        private static int FirstExtendedParameter
+        {
+            get { return BaseParametersCount + 1; }
+        }
 
         private readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters;
         /// <summary>
@@ -45,26 +61,15 @@
         private string functionName = "LantarioHypergeoDU";
         public LantarioHypergeoDU()
         {
-            // Eight argument slots: four declared without the Optional attribute, followed by four
-            // with it. Empty cells are not converted to zero, so Utils.param_is_missing can tell
-            // that U was left blank.
-            this.functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[] { new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
-                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false}
-            };
+            // Eight argument slots: s, n and M are required, U and the four extended arguments are
+            // optional. The split follows BaseParametersCount, the same number Evaluate uses to
+            // decide whether U was supplied.
+            int slots_count = FirstExtendedParameter + ExtendedParametersCount;
+            this.functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[slots_count];
+            for (int i = 0; i < slots_count; i++)
+            {
+                this.functionParameters[i] = CreateValueSlot(i >= BaseParametersCount);
+            }
         }
 
         public string Name { get { return this.functionName; } }
@@ -95,17 +100,19 @@
             double U = -1.0;
 
             CDistrExtendedParams additional_params = null;
-            // When only s, n and M are supplied, this block is skipped and additional_params stays
-            // null. The native calls then get null for all four optional arrays.
+            // A formula may stop after s, n and M. This block is then skipped: U keeps the -1.0 set
+            // above, just as it does for a blank U, and additional_params stays null, so the native
+            // calls get null for all four optional arrays.
             if (parameters.Count > (BaseParametersCount))
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) { return "Error: U is not valid"; }
                 }
-                // Extended arguments exist only when there are more than four arguments.
-                // CDistrExtendedParams receives the full list and the base count to locate them.
-                if (parameters.Count > (BaseParametersCount + 1))
+                // Extended arguments exist only when the formula goes on past U, which may itself
+                // be blank. CDistrExtendedParams receives the full list and the base count to
+                // locate them.
+                if (parameters.Count > FirstExtendedParameter)
                 {
                     additional_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // If the bounds cannot be applied, the message in additional_params.Error is
@@ -195,5 +202,20 @@
         {
             return functionName;
         }
+
+        /// <summary>
+        /// Describes one argument slot that takes a single value. Optional slots may be left off the
+        /// end of a formula. Empty cells are not converted to zero, so Utils.param_is_missing can
+        /// tell that U was left blank.
+        /// </summary>
+        private static DevExpress.Spreadsheet.Functions.ParameterInfo CreateValueSlot(bool optional)
+        {
+            DevExpress.Spreadsheet.Functions.ParameterAttributes attributes = optional
+                ? DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional
+                : DevExpress.Spreadsheet.Functions.ParameterAttributes.None;
+
+            return new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
+                attributes){ConvertEmptyValueToZero = false};
+        }
     }
 }
